The interactive user check only half does what its documentation promises. It claims to confirm that whoever signs in is the same as a given user, but it takes no username. It returns the part before the '@', and every caller has to compare that itself. That comparison is easy to get wrong on letter case. It also cannot tell apart two accounts with the same local part in different domains.

Callers should be able to pass the expected user, as a full sign-in name or a bare username, and get a plain yes or no. When a full name is given, the prompt should be prefilled with it. The existing parameterless check must keep behaving exactly as it does today.

Today `ValidateUser()` reads the cached accounts and snapshots them into `accountsBefore`. It then starts an interactive sign-in in the embedded web view with no account preselected. If the account that signs in was not cached before, it removes that account again and clears the `ESTSAUTH` cookie so the existing session is left alone. Finally it returns `ParseUsername` of the signed-in username, which is everything before the first '@', or `null` when the username is blank or anything throws.

The summary above it says it "validates that the current signed in user is the same as the user in the given username". No username is given, though, and nothing is compared. The method really means "prompt, and tell me who signed in". Every caller that wants an actual check has to hold the expected user, parse it the same way and compare the strings. Each caller decides case sensitivity for itself. Because the result has already lost its domain part, no caller can tell a user in one domain from a user with the same local part in another. I want the service to own that comparison, since it is the only place that sees the full username before it is cut down.

The service is registered as `IMSAuthService`, and I can only change the class here. I therefore add an overload, `ValidateUser(string expectedUsername)`, that returns `Task<bool>`, and leave the parameterless method and its `Task<string>` contract as they are. The interface member stays implemented by the same signature, so resolving and calling through the interface is unaffected. Code that wants the new check can use the concrete overload now, and the interface can pick it up later if that proves useful.

Both methods need the same prompt-and-clean-up sequence, and I don't want two copies of the snapshot, removal and cookie logic. I move the body into a private `AcquireUsernameInteractivelyAsync(string loginHint)` that returns the full, unparsed username or `null`. It keeps the existing try/catch: log the exception and return `null`, which matches how this class reports failures everywhere else. `ValidateUser()` then becomes two lines. It calls the helper with no hint and returns `null` for a blank result, otherwise `ParseUsername` of it. That is exactly the old return expression applied to the same value, so its results do not change.

The helper's only new behaviour is the optional hint. When `loginHint` is not null, the builder gets `WithLoginHint(loginHint)` before `ExecuteAsync`. To make that conditional, the fluent chain has to be split into a `builder` variable. The old comment said the prompt never preselects an account. That still holds for cached accounts, but it needs a note that a hint only prefills the name field and the user can still sign in as someone else. That is exactly why the result is compared afterwards and not simply trusted.

A login hint has to be a full sign-in name. A bare local part would prefill a useless value and might send the user down the wrong home-realm path. So the overload passes the trimmed expected name as the hint only when it contains '@', and passes `null` otherwise.

The comparison lives in a small private `UsernamesMatch(usernameFull, expectedUsername)`. If the expected value contains '@', it compares full names. If not, it compares the `ParseUsername` form, because a caller holding only the short name cannot expect more. Both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, since sign-in names are not case sensitive and the identity provider may return a different casing from the one the app stored. Ordinal comparison avoids culture-dependent casing rules on names.

One example: the expected value is the bare "tester", and the person who signs in is "Tester" at some domain. Today `ValidateUser()` returns "Tester", and a caller using plain `==` sees a mismatch. With the overload, `ParseUsername` gives "Tester", which matches "tester" ignoring case, and the result is `true`.

A second example: the expected value is "tester" at domain A, and the person who signs in is "tester" at domain B. Today the caller gets "tester" back and cannot tell that anything is wrong. With the overload, the expected value contains '@', so full names are compared and the result is `false`.

Edge cases come next. A null, empty or whitespace `expectedUsername` returns `false` without opening a prompt, because there is nothing to validate against and showing a login screen for that would be confusing. If the prompt fails, is cancelled, or the account has no username, the helper returns `null` and the overload returns `false`. The parameterless method still returns `null` in those cases.

The overload adds no exception path, since the helper swallows and logs just as before. `UsernamesMatch` only runs with a non-blank `usernameFull`, so `ParseUsername` cannot see null there, though the `?.Trim()` keeps it safe regardless. A mismatched user who was not cached before is still removed by the helper, with the cookie cleared, so a failed check leaves no foreign session behind.

The sign-in counter in `SignInAsync` is deliberately not involved. A wrong user during validation is not a failed login of the session owner, and it should not count toward the forced sign-out.

The overload takes only the expected name. I considered also taking a flag to keep the new account cached, but that would change the clean-up guarantee the current method makes, and nothing asks for it. The implicit usings the file already relies on cover `StringComparison` and `string.Contains(char)`, so no import is needed. `WithLoginHint` belongs to the MSAL builder the file already uses.

Tests should pin down several things. `ValidateUser()` still returns the local part, or `null` on failure. The overload returns `false` for blank input without touching the client application. A bare name matches case-insensitively across domains. A full name matches only the same domain. A hint is passed only when the expected value contains '@'. An account that was not cached is removed whether or not it matched.

@@ -134,10 +134,41 @@
     }
 
     /// <summary>
-    /// Validates that the current signed in user is the same as the user in the given username
+    /// Prompts the user to sign in interactively and returns the username of whoever signed in, without
+    /// comparing it to anyone. Use <see cref="ValidateUser(string)"/> to check against an expected user.
     /// </summary>
     /// <returns>A <see cref="Task"/> that represents the validate operation. The value of the <c>TResult</c> parameter contains the username of the user who signed in, or <c>null</c> if the sign-in failed.</returns>
     public async Task<string> ValidateUser()
+    {
+        var usernameFull = await AcquireUsernameInteractivelyAsync(loginHint: null);
+        return string.IsNullOrWhiteSpace(usernameFull) ? null : ParseUsername(usernameFull);
+    }
+
+    /// <summary>
+    /// Validates that the user who signs in interactively is the same as the user in the given username.
+    /// </summary>
+    /// <param name="expectedUsername">The expected user, either as a full sign-in name (user@domain) or as the
+    /// part before the '@'. A full sign-in name is compared as a whole and prefills the prompt.</param>
+    /// <returns>A <see cref="Task"/> that represents the validate operation. The value of the <c>TResult</c> parameter is <c>true</c> if the expected user signed in, and <c>false</c> if another user signed in, the sign-in failed or no username was given.</returns>
+    public async Task<bool> ValidateUser(string expectedUsername)
+    {
+        if (string.IsNullOrWhiteSpace(expectedUsername))
+            return false;
+        // Only a full sign-in name is a valid login hint; a bare username leaves the prompt empty.
+        var loginHint = expectedUsername.Contains('@') ? expectedUsername.Trim() : null;
+        var usernameFull = await AcquireUsernameInteractivelyAsync(loginHint);
+        if (string.IsNullOrWhiteSpace(usernameFull))
+            return false;
+        return UsernamesMatch(usernameFull, expectedUsername);
+    }
+
+    /// <summary>
+    /// Runs an interactive sign-in in the embedded web view and returns the full username of the account
+    /// that signed in. An account that was not cached before the prompt is removed again afterwards.
+    /// </summary>
+    /// <param name="loginHint">Full sign-in name to prefill in the prompt, or <c>null</c> for an empty prompt.</param>
+    /// <returns>The full username of the signed-in account, or <c>null</c> if the sign-in failed.</returns>
+    private async Task<string> AcquireUsernameInteractivelyAsync(string loginHint)
     {
         try
         {
@@ -145,11 +176,14 @@
             // Snapshot taken before the prompt, so a newly added account can be told apart from
             // one already cached.
             var accountsBefore = accounts.ToList();
-            // Always prompts without preselecting an account, so any user can sign in to be
-            // checked.
-            var result = await pca
+            // Never preselects a cached account, so any user can sign in to be checked. A login
+            // hint only prefills the prompt; the user can still sign in as someone else.
+            var builder = pca
                 .AcquireTokenInteractive(scopes: mSAuthOptions.ApiScopes)
-                .WithUseEmbeddedWebView(true).ExecuteAsync();
+                .WithUseEmbeddedWebView(true);
+            if (loginHint is not null)
+                builder = builder.WithLoginHint(loginHint);
+            var result = await builder.ExecuteAsync();
             var addedAccount = result.Account;
             if (addedAccount is not null)
             {
@@ -162,13 +196,23 @@
                     Device.RemoveCookieFromEmbeddedBrowser("login.microsoftonline.com", "ESTSAUTH");
                 }
             }
-            return string.IsNullOrWhiteSpace(result?.Account?.Username) ? null : ParseUsername(result?.Account?.Username);
+            return result?.Account?.Username;
         }
         catch (System.Exception exc)
         {
             logger.LogError(exc, exc.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Compares a signed-in username with an expected one, ignoring case and surrounding whitespace.
+    /// A full sign-in name is compared as a whole; a bare username only against the part before the '@'.
+    /// </summary>
+    private bool UsernamesMatch(string usernameFull, string expectedUsername)
+    {
+        var actual = expectedUsername.Contains('@') ? usernameFull : ParseUsername(usernameFull);
+        return string.Equals(actual?.Trim(), expectedUsername.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     private string ParseUsername(string usernameFull)
